Once the database has been copied into the DataBase folder, there is no way to get back to a clean database. The Next button's copy refuses to overwrite the existing file, and every later start writes an error to the log. A user with a damaged or unwanted working database has to find the folder and delete the file by hand.

Please add a reset option. Holding Shift while pressing Next should offer to replace the working database with the one shipped beside the program. The old file should be kept as a dated backup first. Ordinary starts should keep the existing database without logging an error.

The Next button handler copies OutlookReporter.mdb from Application.StartupPath into a DataBase subfolder, creating the folder if needed. It uses File.Copy with no overwrite flag. On the first run this works and an information line is logged. On every later run the destination already exists, so File.Copy throws an IOException. The inner catch logs it through ExceptionLogger.LogError("SplashForm::", "btnNext_Click", Ex), and the form then hides and opens frmMain as usual.

The existing comment admits this: after the first run the copy fails on purpose so that the working database survives. That protects user data, but it has two costs. The log fills with an error entry on every normal start, which hides real copy failures. Worse, the only way to return to the shipped database is to close the program, find the DataBase folder and delete the file by hand. A corrupted or experimental working database is then a support problem rather than something the user can fix.

The feature I want is a deliberate reset that cannot be triggered by accident. Holding Shift while clicking Next fits this form well. It needs no new control on a window that is really just a start page. It is invisible to users who never ask for it. The button click is already where the copy happens.

Control.ModifierKeys is a static WinForms property and needs nothing new. I read it as the very first thing in the handler, into a local flag, so the value reflects the key state at the click. If I read it after a dialog, it would reflect whatever the user did with the keyboard in between.

The copy logic splits into three cases. If the destination file does not exist, I copy exactly as today: same File.Copy without overwrite, same "DataBase File is Copied to DataBase Folder Successfully" message. If it exists and Shift was held and the user confirms, I reset. Otherwise I keep the existing file and log an information line saying so.

The third case changes visible behaviour in the log. An ordinary later start produces an information entry instead of an error entry. That change is wanted, and the task names it. A missing shipped database on first run still throws from File.Copy and is still logged as an error by the unchanged inner catch. The outer flow does not change either: Hide, new frmMain, Show.

For confirmation I reuse PrinoVex.Gadgets.Util.ShowAlert with Choice.YESNO, exactly as the FormClosing handler already calls it, and compare the result against DialogResult.Yes. MessageClass lives elsewhere and I do not want to change it from this form. So the prompt text becomes a private constant here, next to constants for the file name, the DataBase folder name and the backup folder name.

The path strings themselves stay exactly "DataBase" and "OutlookReporter.mdb". Other parts of the program almost certainly open the database at that location, so the location must not move.

The reset goes in its own private method. It first checks that the shipped source file exists and throws FileNotFoundException if it does not. Without that check a missing source would fail only after a pointless backup had been made. Next it creates a Backup folder under the DataBase folder, and copies the current working database there under a time-stamped name. That backup copy uses no overwrite. Only after the backup succeeds does it copy the shipped file over the working one with overwrite set to true.

That ordering is the point of the design. Any exception before the final copy leaves the working database untouched. It could come from a missing source, a locked or unreadable working file, or a backup name that already exists. The existing inner catch then logs the exception and the main form still opens.

I format the time stamp as yyyyMMdd_HHmmss with CultureInfo.InvariantCulture. Without it, a machine set to a culture with a non-Gregorian default calendar would produce odd years in file names. That needs a using for System.Globalization.

I considered comparing file times instead of asking. The idea was to replace the working copy automatically when the shipped file is newer. It does not hold up. File.Copy keeps the source's last-write time, but the working database gets a new last-write time every time the program saves to it. A newer shipped file would therefore usually look older than the user's copy. Any rule built on those times would either never fire or would throw away user data unprompted. An explicit, confirmed request is safer.

A separate "Reset" button would be more discoverable. It would also mean changing the designer layout, which lives outside this code. And it would put a destructive action one click away on the first screen every user sees.

Some edge cases. If the user holds Shift but no working database exists yet, the first branch wins and a plain copy happens without any prompt, which is correct. If the user answers No, the flag is ignored and the "existing file is kept" line is logged. If two resets happen within the same second, the second backup name collides. File.Copy then throws, and nothing is overwritten. That is acceptable for a manual action.

If Access or the program still holds the working database open, the overwrite may fail. The backup will already exist and the original stays in place, and the error is logged as today. Activating the button from the keyboard with Shift held also counts as a request. That is harmless because confirmation is still required.

Two concrete starts show the difference. On a second start without Shift, the present lines throw at File.Copy because DataBase\OutlookReporter.mdb exists, and an error entry is logged under "btnNext_Click". The new lines skip the copy and log "DataBase File already exists in DataBase Folder, existing file is kept".

On a start with Shift held and Yes answered at 14:05:09 on 3 March 2025, the present lines behave as before and log the same error. The new lines write DataBase\Backup\OutlookReporter_20250303_140509.mdb, then overwrite DataBase\OutlookReporter.mdb with the shipped file. They log an information line that names the backup file.

Two comments become false and need mending. One is the comment above the copy that says later runs fail by design. The other is the header comment describing the Next button. The constructor, CreateParams, the load and closing handlers and Dispose are untouched. Program.cs still runs new SplashForm(), and frmMain still finds the form by its name, so the existing tests that construct and dispose the form are unaffected.

Tests should pin down three things. The first is that a first run creates the working database. The second is that a later run without a reset keeps the file's contents and creates no Backup folder. The third is that a reset creates exactly one backup holding the old contents, and that the working file then matches the shipped one.

They should also check that a missing shipped file during a reset leaves the working database and the Backup folder unchanged. These are private members driven by modifier keys and a dialog, so the reset method is best tested through reflection against a temporary folder.

@@ -1,8 +1,10 @@
 /*
  * Start-up window. On load it shows a separate splash window for four seconds. Its Next button
- * copies the Access database file from the startup folder into a DataBase subfolder, then hides
- * this form and opens frmMain. Closing the form asks the user to confirm, and on Yes it passes
- * this assembly's name to FindAndKillProcess.
+ * copies the Access database file from the startup folder into a DataBase subfolder when no copy
+ * exists there yet, then hides this form and opens frmMain. Holding Shift while pressing Next
+ * offers to reset an existing working database to the shipped copy, after backing the old one up
+ * into DataBase\Backup. Closing the form asks the user to confirm, and on Yes it passes this
+ * assembly's name to FindAndKillProcess.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using Outlook_Reporter.Common;
 using System.IO;
+using System.Globalization;
 
 namespace Outlook_Reporter
 {
@@ -20,6 +23,12 @@
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button btnNext;
 
+        // Name of the database file and of the folders it is copied and backed up into.
+        private const string DATABASE_FILE_NAME = "OutlookReporter.mdb";
+        private const string DATABASE_FOLDER_NAME = "DataBase";
+        private const string BACKUP_FOLDER_NAME = "Backup";
+        private const string DATABASE_RESET_PROMPT = "Do you want to replace the current database with the original database? The current database will be kept in the Backup folder.";
+
         public SplashForm()
         {
             InitializeComponent();
@@ -52,20 +61,32 @@
                 // Inner try so that a failed copy is only logged and the main form still opens.
                 try
                 {
+                    // Read at once so the Shift state is that of the click, not after a dialog.
+                    bool _blnResetRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     string _strApplicationPath = System.Windows.Forms.Application.StartupPath;//apppath
-                    string _strDBPath = System.IO.Path.Combine(_strApplicationPath, "DataBase");
-
-                    string _strSourceFile = System.IO.Path.Combine(_strApplicationPath, "OutlookReporter.mdb");
+                    string _strDBPath = System.IO.Path.Combine(_strApplicationPath, DATABASE_FOLDER_NAME);
+
+                    string _strSourceFile = System.IO.Path.Combine(_strApplicationPath, DATABASE_FILE_NAME);
                     if (!System.IO.Directory.Exists(_strDBPath))
                     {
                         System.IO.Directory.CreateDirectory(_strDBPath);
                     }
-                    string _strDestinationFile = System.IO.Path.Combine(_strDBPath, "OutlookReporter.mdb");
-                    // File.Copy without overwrite throws if the destination already exists. After
-                    // the first run the copy therefore fails, the existing database in DataBase is
-                    // kept, and the error is logged.
-                    System.IO.File.Copy(_strSourceFile, _strDestinationFile);
-                    ExceptionLogger.LogInformation("DataBase File is Copied to DataBase Folder Successfully");
+                    string _strDestinationFile = System.IO.Path.Combine(_strDBPath, DATABASE_FILE_NAME);
+                    // The working database in DataBase is only copied when it is missing. An existing
+                    // one is kept unless the user held Shift and confirmed a reset.
+                    if (!System.IO.File.Exists(_strDestinationFile))
+                    {
+                        System.IO.File.Copy(_strSourceFile, _strDestinationFile);
+                        ExceptionLogger.LogInformation("DataBase File is Copied to DataBase Folder Successfully");
+                    }
+                    else if (_blnResetRequested && ConfirmDatabaseReset())
+                    {
+                        ResetDatabase(_strSourceFile, _strDestinationFile, _strDBPath);
+                    }
+                    else
+                    {
+                        ExceptionLogger.LogInformation("DataBase File already exists in DataBase Folder, existing file is kept");
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -82,6 +103,43 @@
             {
                 ExceptionLogger.LogError("SplashForm::", "doSpbtnNext_Clicklash", Ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the working database should be replaced by the shipped copy.
+        /// </summary>
+        private bool ConfirmDatabaseReset()
+        {
+            return PrinoVex.Gadgets.Util.ShowAlert(MessageClass.APPTITLE, DATABASE_RESET_PROMPT, PrinoVex.Gadgets.Choice.YESNO) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces the working database with the copy shipped in the startup folder. The current
+        /// working database is first copied into the Backup subfolder under a time-stamped name, so
+        /// it is only overwritten after the backup has succeeded.
+        /// </summary>
+        private void ResetDatabase(string sourceFile, string destinationFile, string dbPath)
+        {
+            if (!System.IO.File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("Original DataBase File not found", sourceFile);
+            }
+
+            string _strBackupPath = System.IO.Path.Combine(dbPath, BACKUP_FOLDER_NAME);
+            if (!System.IO.Directory.Exists(_strBackupPath))
+            {
+                System.IO.Directory.CreateDirectory(_strBackupPath);
+            }
+            string _strBackupFile = System.IO.Path.Combine(_strBackupPath,
+                System.IO.Path.GetFileNameWithoutExtension(DATABASE_FILE_NAME) + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) +
+                System.IO.Path.GetExtension(DATABASE_FILE_NAME));
+
+            // No overwrite for the backup: if the name is taken the copy throws and the working
+            // database is left as it is.
+            System.IO.File.Copy(destinationFile, _strBackupFile);
+            System.IO.File.Copy(sourceFile, destinationFile, true);
+            ExceptionLogger.LogInformation("DataBase File is Reset from Application Folder, previous file backed up to " + _strBackupFile);
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
